The delimited string collection fails badly when something goes wrong. If a value cannot be parsed, the caller gets whatever low-level exception the reader throws, with no word about which value or field was at fault. The collection has also been cleared and half refilled by then. A null element makes both the string conversion and the case-insensitive lookup crash with a bare null reference. Asking for the same character as both delimiter and quote silently produces output that cannot be read back. These failures should leave the collection intact and raise clear, descriptive exceptions instead.

The collection exists to turn a delimited string, such as the stored ListColumns or ListWidths values, into a list of strings and back again. Parsing and formatting are its whole job, so the weak spots are worth fixing where they stand. The program stores these strings in configuration attributes and reads them back later. A failure here surfaces far from the value that caused it.

Today Parse calls Clear first. It then opens a DelimitedTextReader over the value and adds each field as it is read. If the reader throws part-way through, the exception escapes the using block unchanged. The collection has already lost its previous contents and holds only the fields read before the failure. The reader probably throws on something like an unterminated quote. Whatever it throws, the caller learns nothing about the input string or the position of the field. The instance is also left in a state that matches neither the old value nor the new one.

My plan is to read every field into a local List<string> first. Only when the whole value has been consumed do I Clear and AddRange the result. A failure then leaves the collection exactly as it was. I wrap the exception in a FormatException whose message names the field number and quotes the input, and I keep the original as the inner exception so no detail is lost. The field number is fields.Count + 1, which is the field that was being read when the reader failed. If the reader's constructor itself throws, that reports field 1, which is accurate enough.

FormatException is the natural type. Parse is the framework's word for turning text into a value, and that is the exception Parse methods throw for bad text. I don't know the exact exception types DelimitedTextReader raises, so the catch takes Exception. It rethrows OutOfMemoryException untouched, since wrapping that would only hide a process-level problem. The null case keeps its present meaning: Parse(null) still just clears the collection. I handle it up front with an early return, so it never goes near the reader.

Take an example. The collection holds "Grid" and "Text", and someone calls Parse("a,\"b"). Suppose the reader manages the first field and then fails on the open quote. Today the collection ends up holding just "a" and an unexplained reader exception propagates. After the fix, the collection still holds "Grid" and "Text". The caller receives a FormatException saying field 2 of the delimited string could not be parsed, with the reader's own message appended. A well-formed input such as Grid,"a,b",Text still yields exactly "Grid", "a,b" and "Text", because the reading loop itself is unchanged. Only its destination changes.

The constructor that takes a string simply calls Parse, so it inherits the new exception. Its XML documentation should say so, and Parse's documentation gains both an exception entry and a remark about keeping the previous contents. Callers that construct the collection from stored attribute values should get the same behaviour for valid data as today.

The second problem is in ToString(char delimiter, char quotedIdentifier). StringCollection accepts null elements, and nothing in Add stops them. For each item the loop calls item.IndexOf(delimiter), which throws NullReferenceException the moment it meets a null. Writing null as an empty field would quietly change the data: an empty string and a missing value would become indistinguishable when read back. So I report the element instead. The loop keeps a running index and throws InvalidOperationException naming the position of the null element. That is the right type because the arguments are fine and it is the collection's state that cannot be represented.

With a collection containing just a single null, ToString() today dies inside IndexOf with a bare null reference. Afterwards it throws an InvalidOperationException saying the element at index 0 is null and cannot be written to a delimited string. I keep the counter as a variable that starts at -1 and is incremented at the top of the loop body. That way the continue in the quoting branch cannot skip the increment, and the reported index always matches the element's position.

The third problem is the case where the delimiter and quote character are the same. Nothing checks for it, and the result is silently corrupt. With delimiter ';' and quote ';' and a single item "a;b", the item contains the delimiter, so it gets quoted. The quote string is ";" and its doubled form is ";;". The replacement turns "a;b" into "a;;b", and wrapping gives ";a;;b;". That text cannot be split back unambiguously. I reject the combination at the start of the method with an ArgumentException naming the character. I attribute it to the quotedIdentifier parameter, since that is the argument that collides with the first one. The parameterless override always passes ',' and '"', so it can never hit this check. Its output for non-null elements stays exactly as it is, Grid,"a,b",Text included.

The parameterless ToString() can now throw InvalidOperationException for a null element. I add an exception entry to its documentation. ToString(char, char) gets the param entries it was missing, plus both exception entries. EntityNode and ServicePlugin call ToString() to write ListWidths and ListColumns back. They only ever add non-null values, so nothing changes for them in practice.

Contains has the same null flaw. Its loop calls s.Trim() on every element it reaches, so a null element ahead of any match makes a lookup for a non-null item throw NullReferenceException. That is a crash, not an answer. A null element can never equal a trimmed non-null item, so the honest result is simply to skip it. I add an s != null test before the comparison, and the documentation says that null elements are ignored. Contains(null) still returns false through the existing outer check, and case-insensitive trimmed matching such as " grid " against "Grid" behaves as before.

I leave Remove alone. It goes through the base IndexOf, which is null-safe and exact-match. Its difference from Contains is a matter of matching semantics, not of error handling. The explicit IList<string> members already get range checking from StringCollection, and the enumerator simply delegates to StringEnumerator, which already throws sensibly when used out of place. No new import is needed: List<string> comes from System.Collections.Generic, and CultureInfo from System.Globalization, both already imported.

Tests should pin several things down. A failing Parse must leave a previously filled collection untouched and throw FormatException with a non-null InnerException. Parse(null) must still clear. Round-tripping Grid,"a,b",Text must still give the same three fields and the same string back. ToString on a collection containing a null must throw InvalidOperationException, and its message should mention the index. ToString(';', ';') must throw ArgumentException whose ParamName is quotedIdentifier. Contains(" grid ") must return true even when a null element sits earlier in the collection.

None of this changes the stored format. The separator, the quoting rule and the doubling of embedded quotes are identical. The only differences a caller can observe are on paths that used to crash or produce unreadable output: they now raise documented exceptions with descriptive messages, and a failed Parse no longer destroys the collection's earlier contents.

@@ -26,6 +26,9 @@
         /// Initializes a new instance of the DelimitedStringCollection class.
         /// </summary>
         /// <param name="value">Comma-separated value.</param>
+        /// <exception cref="FormatException">
+        /// <paramref name="value"/> is not a well-formed delimited string.
+        /// </exception>
         public DelimitedStringCollection(string value)
         {
             Parse(value);
@@ -44,6 +47,9 @@
         /// Determines whether an element is in the StringCollection instance.
         /// </summary>
         /// <param name="item">The item to locate in the StringCollection instance. The value can be null.</param>
+        /// <remarks>
+        /// Elements that are <value>null</value> never match and are skipped.
+        /// </remarks>
         /// <returns><value>true</value> if an element is found in the StringCollection instance; otherwise, <value>false</value>.</returns>
         public bool Contains(string item)
         {
@@ -52,7 +58,7 @@
                 item = item.Trim();
                 foreach (string s in this)
                 {
-                    if (string.Compare(s.Trim(), item, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    if (s != null && string.Compare(s.Trim(), item, StringComparison.CurrentCultureIgnoreCase) == 0)
                         return true;
                 }
             }
@@ -74,19 +80,46 @@
         /// <param name="value">
         /// A delimited string containing the values to add to the collection.
         /// </param>
+        /// <remarks>
+        /// The contents of the collection are only replaced once the whole value
+        /// has been read; if the value cannot be parsed the collection keeps its
+        /// previous contents.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// <paramref name="value"/> is not a well-formed delimited string.
+        /// </exception>
         public void Parse(string value)
         {
-            Clear();
-            if (value != null)
+            if (value == null)
+            {
+                Clear();
+                return;
+            }
+            List<string> fields = new List<string>();
+            try
             {
                 using (DelimitedTextReader reader = new DelimitedTextReader(value))
                 {
                     while (!reader.EndOfStream)
                     {
-                        Add(reader.ReadField());
+                        fields.Add(reader.ReadField());
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException)
+                {
+                    throw;
+                }
+                throw new FormatException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Unable to parse field {0} of the delimited string \"{1}\": {2}",
+                        fields.Count + 1, value, ex.Message),
+                    ex);
+            }
+            Clear();
+            AddRange(fields.ToArray());
         }
 
         /// <summary>
@@ -109,6 +142,9 @@
         /// Converts the value of this instance to its equivalent comma-delimited string representation.
         /// </summary>
         /// <returns>A comma-delimited string.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The collection contains a <value>null</value> element, which has no delimited representation.
+        /// </exception>
         public override string ToString()
         {
             return ToString(',','\"');
@@ -116,14 +152,39 @@
         /// <summary>
         /// Converts the value of this instance to its equivalent delimited string representation.
         /// </summary>
+        /// <param name="delimiter">The character that separates the values.</param>
+        /// <param name="quotedIdentifier">The character used to quote values that contain the delimiter or the quote character.</param>
         /// <returns>A delimited string.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="delimiter"/> and <paramref name="quotedIdentifier"/> are the same character.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The collection contains a <value>null</value> element, which has no delimited representation.
+        /// </exception>
         public string ToString(char delimiter, char quotedIdentifier)
         {
+            if (delimiter == quotedIdentifier)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The delimiter and the quote character must differ, but both are '{0}'.",
+                        delimiter),
+                    "quotedIdentifier");
+            }
             StringBuilder builder = new StringBuilder();
             string quote = quotedIdentifier.ToString(CultureInfo.InvariantCulture);
             string quote2 = quote + quote;
+            int index = -1;
             foreach(string item in this)
             {
+                index++;
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture,
+                            "The element at index {0} is null and cannot be written to a delimited string.",
+                            index));
+                }
                 if (builder.Length > 0)
                 {
                     builder.Append(delimiter);
